The Settings test checks that a bad max-result value or a missing folder is refused with the right message, but it never checks that the refusal actually leaves the stored settings alone. An update that shows the error and still writes the value, or writes the valid max-result beside a missing folder, would pass today. The test should prove that a refused update stores nothing.

Today the settings test sets the path box to a real temporary folder and feeds "0", "60" and an empty string into tbMaxResult. Each time it calls btnUpdate_Click through the update helper and asserts only on the message box text, "Max result value be less than 50". It then sets max to "7" with the path pointing at dir + "/missing" and asserts only the "Path: ... does not exist!" message. It reads AppConfig back only after the successful update. So the refusals are checked for what they say, not for what they do.

There are two ways a refusal could go wrong and still pass. The handler could write MaxResult before it validates it. Or it could check and save field by field, so the valid 7 reaches the registry while the missing path is rejected. Take "60" as an example. Today the assertion passes whether the stored MaxResult afterwards is the old value or 60. With the change, a reload that shows 60 instead of the value held before the test fails. In the missing-folder case, a stored MaxResult of 7 or a stored DownloadPath ending in "/missing" now fails too.

I take a snapshot from the store itself. The snapshot is a Ui.ReloadAppConfig followed by reading MaxResult, DownloadPath and DownloadDefaultFormat, taken before the page saves anything. A small Action reloads and compares all three against that snapshot. This follows the file's own approach: the header comment says the tests read values back after reloading AppConfig so they see what was stored. It also matches the existing Func update helper, a local lambda. I call the check after every refused update in the loop and once after the missing-folder case. I do not add a separate test, because the refusals and their inputs already live here, and splitting them would duplicate the setup of dir, max and path.

Some edge cases. The registry persists between runs, so the stored MaxResult may already be 7 from an earlier run. In that case the max-result comparison cannot tell a partial save from no save, but the path comparison still can. The temporary folder has a random name, so the stored path can never already equal dir + "/missing". DownloadPath may be null on a fresh machine, and Assert.Equal compares that fine. The reload touches only AppConfig, not the page's text boxes, so the following steps still see "7", the real dir and the flag the test sets. The later assertions after the successful update are unchanged, and no check is loosened.

I also adjust the comments. The loop comment now says a refused value is not stored, and the missing-folder comment says the valid 7 beside it is not stored either, so the comments describe what the assertions now pin down: an update is all or nothing.

@@ -60,19 +60,35 @@
                 var path = (SmoothActionBox)Ui.Field(page, "tbPath");
                 var byDefault = (SmoothBooleanButton)Ui.Field(page, "btnDownloadDefault");
                 Func<string> update = () => Ui.AnswerMessageBox(DialogResult.OK, () => Ui.Call(page, "btnUpdate_Click", null, EventArgs.Empty));
+                // What the registry holds before the page saves anything. A refused update must
+                // leave all three values as they are.
+                Ui.ReloadAppConfig();
+                int storedMax = AppConfig.MaxResult;
+                string storedPath = AppConfig.DownloadPath;
+                bool storedDefault = AppConfig.DownloadDefaultFormat;
+                Action nothingStored = () =>
+                {
+                    Ui.ReloadAppConfig();
+                    Assert.Equal(storedMax, AppConfig.MaxResult);
+                    Assert.Equal(storedPath, AppConfig.DownloadPath);
+                    Assert.Equal(storedDefault, AppConfig.DownloadDefaultFormat);
+                };
 
                 path.Text = dir;
-                // 0, 60 and an empty box are all refused with the same message; 7 is accepted
-                // below.
+                // 0, 60 and an empty box are all refused with the same message and nothing is
+                // stored; 7 is accepted below.
                 foreach (string bad in new[] { "0", "60", "" })
                 {
                     max.Text = bad;
                     Assert.Equal("Max result value be less than 50", update());
+                    nothingStored();
                 }
                 max.Text = "7";
                 // A folder that does not exist is refused, and its path is named in the message.
+                // The valid 7 beside it is not stored either: an update is all or nothing.
                 path.Text = dir + "/missing";
                 Assert.Equal("Path: " + dir + "/missing does not exist!", update());
+                nothingStored();
 
                 path.Text = dir;
                 byDefault.Value = true;
